Inserting an article group with an area as the context ignores the requested direction. The new paragraphs stay wherever the import puts them, and their articles get no shared group ID, so they are not marked as belonging together the way articles inserted relative to a paragraph are.

An insertion into an area should honour the direction: top means before everything already in the area, bottom means after it. Without a direction, or in an otherwise empty area, the import's placement should stay. In every case the inserted articles should be stored with one common group ID. Paragraph contexts should behave as before.

The switch in `sortImportedParagraphs` knows two contexts. For `Paragraph` it calls `sortIntoParagraph`, and for `Area` it does nothing but `break`. The comment above the call in `InsertNewArticleGroup` says so openly: with an Area context the paragraphs keep the placement the import gave them, and no group ID is assigned. So the gap is a known limit of the present code, and it has two separate halves.

The first half is the direction. `TranslateAddInformation` treats `Paragraph` and `Area` in one shared case and maps Left to Top and Right to Bottom for both. For an area, that translated value is then never read during placement. A caller who asks for the top of an area gets the same result as one who asks for the bottom, without any exception or other sign that the wish was dropped.

The second half is the group ID. The code that sets `GroupID` on every imported article and stores it sits at the end of `sortIntoParagraph`, behind the call that ensures order positions. It has nothing to do with sorting into a paragraph, but because it lives there, only the paragraph context reaches it. Articles inserted into an area therefore do not receive the shared value that marks one insertion as one group.

Take an area that holds paragraphs with the IDs 10 and 11, and a group whose import creates 20 and 21. The caller passes the `Area` context with direction Left, which becomes Top. Today the switch breaks out, and the order is whatever the importer chose, which is probably 10, 11, 20, 21. With the new code, 20 and 21 are first taken out of the loaded list if they are in it, then inserted before 10, so the list reads 20, 21, 10, 11 before the positions are ensured.

With Bottom and the same IDs, the new code appends the imported paragraphs and the list reads 10, 11, 20, 21. If the importer already appends, nothing visible changes for this direction. I still handle it explicitly, because the caller has asked for the end of the area, and that should not depend on what the importer happens to do.

None needs a decision of its own. `TranslateAddInformation` lets it pass, and for an area it is a sensible value, since the caller names a place but no side. Existing callers that use an area probably pass None or do not care about the direction, so I keep the import's placement for it. `sortIntoArea` returns at once in that case, before it loads anything.

An area with no paragraphs besides the imported ones is also a normal target, because the first group on a fresh page has to go somewhere. Once the imported paragraphs are removed from the loaded list, a count of zero means that there is nothing to place them relative to. The method returns then, and the import's own order stands. Throwing would be wrong here, as an area context does not promise that anything exists yet.

I considered translating the area context into a paragraph context, in the way `TranslateAddInformation` is meant to redirect other contexts to a paragraph. That would mean looking up the first or last paragraph and writing its ID into `ContextID`. However, the summary on `InsertNewArticleGroup` says that the caller sees the translated values afterwards, so the caller would suddenly get back a different context. It would also have no answer for an empty area. A separate `sortIntoArea` next to `sortIntoParagraph` leaves the translated information as it is.

For the placement itself I use the same means that the paragraph path relies on: `InsertBefore` for the top, `AddRange` for the bottom, and then `WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs` on the reordered list. The helper gets the same two arguments as in `sortIntoParagraph`. Inserting before the first paragraph of an area is the same situation as a paragraph context that points to that paragraph with direction Top, so the helper should need no special treatment.

This rests on `GetParagraphsForPageAndArea` returning the paragraphs in their display order, because the first entry is taken as the top of the area. Placing paragraphs relative to a context paragraph and then ensuring positions on that list only makes sense under the same condition, so it is probably met. It is still worth a quick check, since a list in any other order would put the group in the middle of the area.

The group ID code moves into its own method, `assignSharedGroupID`, which `InsertNewArticleGroup` calls once after `sortImportedParagraphs`. For the paragraph context the sequence stays the same: positions are ensured first, then the articles get their ID and are stored. If the placement throws, no group ID is assigned, just as now. Copying the block into the area method instead would leave two places that have to agree on what a group is, and the early returns for None and the empty area would each need their own call.

Callers with an area context will notice two things. The paragraphs can end up in a different position when the direction is anything but None, and every inserted article is now stored with a `GroupID`, even with None. If the importer already leaves some group value on the articles, it is overwritten, which is what the paragraph context already does. The returned sequence is still built from `p.GetArticles()` over the same imported paragraphs, after the ID has been set.

Several comments become false with this and have to follow. The header describes only the paragraph context, and the comment above the `sortImportedParagraphs` call states the very limit that goes away. I also extend the summary of `InsertNewArticleGroup` and the comment on the direction mapping, because Top and Bottom now carry a real meaning for an area, and a reader should learn there what None does.

A test should insert a group into an area with two existing paragraphs and check the resulting order for Top and for Bottom, and also for Left, to pin down the mapping through to the placement. It should cover None and an area without other paragraphs, where the import's order must remain. In each of these cases all inserted articles should carry the same non-empty `GroupID`. One paragraph-context case belongs beside them, to show that its placement and grouping survive the move of the group ID code.

@@ -4,9 +4,11 @@
  * so that an article or column context becomes its paragraph and left or right becomes top or
  * bottom. It then imports the group into the page and area through ArticleGroupImporter and
  * positions the result. With a paragraph context, the imported paragraphs go before or after the
- * context paragraph, or at the end when it is not found. Order positions are then ensured, and
- * every imported article gets one shared group ID and is stored. The articles of the imported
- * paragraphs are returned as a lazily evaluated sequence.
+ * context paragraph, or at the end when it is not found. With an area context, they go before or
+ * after all other paragraphs of the area. They stay where the import put them when no direction is
+ * given or the area has no other paragraphs. Order positions are ensured after each placement.
+ * For both contexts, every imported article then gets one shared group ID and is stored. The
+ * articles of the imported paragraphs are returned as a lazily evaluated sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// TranslateAddInformation changes addInformation in place (Context, ContextID, Direction),
         /// so the caller sees the translated values afterwards. A null group throws at once, and
         /// the message uses ArticleStyleName.
+        /// With an Area context, Top places the new paragraphs at the start of the area and Bottom
+        /// at its end, while None keeps the placement of the import. The inserted articles share
+        /// one group ID in every context.
         /// </summary>
         public IEnumerable<WebArticle> InsertNewArticleGroup(ArticleAdd.ArticleAddInformation addInformation, ArticleGroup articleGroupToInsert)
         {
@@ -49,83 +54,17 @@
                 AreaName = addInformation.AreaName
             });
 
-            // With an Area context the paragraphs keep the placement the import gave them, and no
-            // group ID is assigned.
             sortImportedParagraphs(result.ImportedParagraphs, addInformation);
+
+            // Grouping does not depend on the context, so it happens once here, after the placement.
+            assignSharedGroupID(result.ImportedParagraphs);
 
             // jetzt noch die Artikel zurückgeben
             return result.ImportedParagraphs.SelectMany(p => p.GetArticles(), (paragraph, article) => article);
         }
 
-        private void sortImportedParagraphs(WebParagraphCollection importedParagraphs, ArticleAdd.ArticleAddInformation addInformation)
-        {
-            // jetzt werden die Absätze am übergebenen Ort positioniert
-            switch (addInformation.Context)
-            {
-                case ArticleAdd.ArticleAddContext.Paragraph:
-                    {
-                        sortIntoParagraph(importedParagraphs, addInformation);
-                        break;
-                    }
-                case ArticleAdd.ArticleAddContext.Area:
-                    {
-                        break;
-                    }
-                default: throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private void sortIntoParagraph(WebParagraphCollection importedParagraphs, ArticleAdd.ArticleAddInformation addInformation)
-        {
-            // Loads the existing paragraphs of the target page and area. An empty list throws,
-            // with page, area and context values attached to the exception's Data for diagnosis.
-            var paragraphs = addInformation.WebProject.ParagraphManager.GetParagraphsForPageAndArea(addInformation.Page.ID, addInformation.AreaName);
-
-            if (paragraphs.Count <= 0)
-            {
-                var ex = new Exception($"Keine Reihen für Seite '{addInformation.Page.NameOrTitle}' und Bereich '{addInformation.AreaName}' gefunden.");
-                ex.Data["Page ID"] = addInformation.Page.ID;
-                ex.Data["Area name"] = addInformation.AreaName;
-                ex.Data["Context article ID"] = addInformation.ContextArticleID;
-                ex.Data["Context ID"] = addInformation.ContextID;
-                ex.Data["Context"] = addInformation.Context;
-                throw ex;
-            }
-
-            // falls es den importierten Absatz schon in der Liste gab, dann entfernen wir ihn aus unserer Liste
-            paragraphs.RemoveAll(p => importedParagraphs.Any(i => i.ID == p.ID));
-
-            // wir suchen den Absatz in der Liste
-            var contextParagraph = paragraphs.FirstOrDefault(x => x.ID == addInformation.ContextID);
-
-            // The imported paragraphs were removed from the list first, so adding them here cannot
-            // list them twice. If ContextID matches no remaining paragraph, the new paragraphs are
-            // appended at the end.
-            if (contextParagraph == null)
-            {
-                // Der Artikel wird am Ende an die Absätze angehängt
-                paragraphs.AddRange(importedParagraphs);
-            }
-            else
-            {
-                // Only Top and Bottom can be used here. Left and Right were already mapped by
-                // TranslateAddInformation, and None ends in the exception below.
-                switch (addInformation.Direction)
-                {
-                    case ArticleAdd.ArticleAddDirection.Top:
-                        paragraphs.InsertBefore(contextParagraph, importedParagraphs);
-                        break;
-                    case ArticleAdd.ArticleAddDirection.Bottom:
-                        paragraphs.InsertAfter(contextParagraph, importedParagraphs);
-                        break;
-                    default: throw new Exception($"Unexpected add direction '{addInformation.Direction}' for paragraph addition.");
-                }
-            }
-
-            // Runs on the reordered list so that the new paragraphs receive order positions
-            // matching where they were placed.
-            WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(paragraphs, importedParagraphs);
-
+        private void assignSharedGroupID(WebParagraphCollection importedParagraphs)
+        {
             // The current tick count as a decimal string is shared by every article of this
             // insertion, which marks them as one group.
             var groupID = DateTime.Now.Ticks.ToString();
@@ -141,6 +80,107 @@
                 });
         }
 
+        private void sortImportedParagraphs(WebParagraphCollection importedParagraphs, ArticleAdd.ArticleAddInformation addInformation)
+        {
+            // jetzt werden die Absätze am übergebenen Ort positioniert
+            switch (addInformation.Context)
+            {
+                case ArticleAdd.ArticleAddContext.Paragraph:
+                    {
+                        sortIntoParagraph(importedParagraphs, addInformation);
+                        break;
+                    }
+                case ArticleAdd.ArticleAddContext.Area:
+                    {
+                        sortIntoArea(importedParagraphs, addInformation);
+                        break;
+                    }
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void sortIntoParagraph(WebParagraphCollection importedParagraphs, ArticleAdd.ArticleAddInformation addInformation)
+        {
+            // Loads the existing paragraphs of the target page and area. An empty list throws,
+            // with page, area and context values attached to the exception's Data for diagnosis.
+            var paragraphs = addInformation.WebProject.ParagraphManager.GetParagraphsForPageAndArea(addInformation.Page.ID, addInformation.AreaName);
+
+            if (paragraphs.Count <= 0)
+            {
+                var ex = new Exception($"Keine Reihen für Seite '{addInformation.Page.NameOrTitle}' und Bereich '{addInformation.AreaName}' gefunden.");
+                ex.Data["Page ID"] = addInformation.Page.ID;
+                ex.Data["Area name"] = addInformation.AreaName;
+                ex.Data["Context article ID"] = addInformation.ContextArticleID;
+                ex.Data["Context ID"] = addInformation.ContextID;
+                ex.Data["Context"] = addInformation.Context;
+                throw ex;
+            }
+
+            // falls es den importierten Absatz schon in der Liste gab, dann entfernen wir ihn aus unserer Liste
+            paragraphs.RemoveAll(p => importedParagraphs.Any(i => i.ID == p.ID));
+
+            // wir suchen den Absatz in der Liste
+            var contextParagraph = paragraphs.FirstOrDefault(x => x.ID == addInformation.ContextID);
+
+            // The imported paragraphs were removed from the list first, so adding them here cannot
+            // list them twice. If ContextID matches no remaining paragraph, the new paragraphs are
+            // appended at the end.
+            if (contextParagraph == null)
+            {
+                // Der Artikel wird am Ende an die Absätze angehängt
+                paragraphs.AddRange(importedParagraphs);
+            }
+            else
+            {
+                // Only Top and Bottom can be used here. Left and Right were already mapped by
+                // TranslateAddInformation, and None ends in the exception below.
+                switch (addInformation.Direction)
+                {
+                    case ArticleAdd.ArticleAddDirection.Top:
+                        paragraphs.InsertBefore(contextParagraph, importedParagraphs);
+                        break;
+                    case ArticleAdd.ArticleAddDirection.Bottom:
+                        paragraphs.InsertAfter(contextParagraph, importedParagraphs);
+                        break;
+                    default: throw new Exception($"Unexpected add direction '{addInformation.Direction}' for paragraph addition.");
+                }
+            }
+
+            // Runs on the reordered list so that the new paragraphs receive order positions
+            // matching where they were placed.
+            WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(paragraphs, importedParagraphs);
+        }
+
+        private void sortIntoArea(WebParagraphCollection importedParagraphs, ArticleAdd.ArticleAddInformation addInformation)
+        {
+            // ohne Richtung bleiben die Absätze dort, wo der Import sie angelegt hat
+            if (addInformation.Direction == ArticleAdd.ArticleAddDirection.None) return;
+
+            var paragraphs = addInformation.WebProject.ParagraphManager.GetParagraphsForPageAndArea(addInformation.Page.ID, addInformation.AreaName);
+
+            // The loaded list can already contain the imported paragraphs. They are taken out so
+            // that only the other paragraphs of the area decide where its start and end are.
+            paragraphs.RemoveAll(p => importedParagraphs.Any(i => i.ID == p.ID));
+
+            // An area without other paragraphs is a valid target. There is nothing to place the
+            // new paragraphs against, so the order given by the import is kept.
+            if (paragraphs.Count <= 0) return;
+
+            switch (addInformation.Direction)
+            {
+                case ArticleAdd.ArticleAddDirection.Top:
+                    paragraphs.InsertBefore(paragraphs.First(), importedParagraphs);
+                    break;
+                case ArticleAdd.ArticleAddDirection.Bottom:
+                    paragraphs.AddRange(importedParagraphs);
+                    break;
+                default: throw new Exception($"Unexpected add direction '{addInformation.Direction}' for area addition.");
+            }
+
+            // As for a paragraph context, the positions are derived from the reordered list.
+            WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(paragraphs, importedParagraphs);
+        }
+
         // die Methode übersetzt die AddInformation zu Einfüge-anleitungen für die Ziel-Operationen
         internal static void TranslateAddInformation(Base.AddInformationBase addInformation)
         {
@@ -171,7 +211,8 @@
                     {
                         // Paragraphs are stacked vertically, so Left becomes Top and Right becomes
                         // Bottom. Top, Bottom and None stay as they are, and any other value
-                        // throws.
+                        // throws. For an Area context, Top and Bottom mean the start and the end
+                        // of the area, and None keeps the placement of the import.
                         switch (addInformation.Direction)
                         {
                             case ArticleAdd.ArticleAddDirection.Left:
